A branch in the track can only be chosen reliably once, and only going forward. Choosing a second piece at the same point leaves the first one ranked equally high, the measured length still belongs to the old branch, and re-measuring can drop the choice. Nothing offers the same choice for running backward.

Make branch choice work like real points. The latest choice wins, survives re-measuring and keeps the length correct. Backward branches can be chosen too, and either direction can be returned to the branch it had before. Naming a piece that is not linked should change nothing.

The walk along the track always takes the first entry of `Next` going forward and of `Prev` going backward, so whatever sits at the front of those lists is the branch a train gets. `NextSort` is the tool for putting a given piece at the front. It does that by writing 2 into the `Priority` of every link whose piece has the requested `RailIndex` and then sorting. That is fine for a choice made once, but a set of points gets thrown back and forth, and here the method falls short.

The core problem is that `NextSort` only ever raises. It never lowers what an earlier call raised. Take a point whose `Next` holds A, B and C, all on other pieces with indices 3, 4 and 5. `MathLength` gives all three priority 1. `NextSort(4)` makes B 2, and B moves to the front. `NextSort(5)` then makes C 2 as well, but B is still 2, so nothing ranks C above B and the train can go on taking B although C was asked for. Under the new ranking the second call gives A 1, B 1 and C 2, and C is first.

The second problem is `Length`. Only `MathLength` writes it, and it is the distance to `Next[0]` at that moment. Say A is 10 units away and B is 12. After measuring, `Length` is 10. After `NextSort(4)` the front entry is B, yet `Length` is still 10. `TrainWheel` divides the wheel's local z by `NextRail.Length`, so a wheel 6 units along works out at 0.6 of the way when it should be 0.5. With the distance taken again as part of the choice, `Length` becomes 12 and the fraction follows the branch actually taken.

Third, the choice does not survive a re-measure. `MathLength` rewrites every priority as 1 for another piece and 0 for the same piece. If the front entry was a link within the point's own piece, chosen over a link to a neighbour, the next measurement gives the own-piece link 0 and the neighbour 1, and the neighbour takes the front again. `Rail` calls `MathLength` on its points, so a choice that depends on it never running again is fragile.

The fix for all three is to stop treating `Priority` as the memory of the choice. The point itself should remember the chosen piece in `mNextRail`, and one routine, `RankNext`, should derive all priorities from scratch: 2 for the chosen piece, 1 for another piece, 0 for its own. Both `MathLength` and `NextSort` go through it, so they cannot disagree. When nothing has been chosen it assigns exactly the 1 and 0 that `MathLength` assigns today and sorts with the same comparison, so an untouched point ranks as before.

A smaller alternative is to have `NextSort` reset the other entries to 1 before raising the new one. That cures the second call but not the re-measure, and it wrongly lifts own-piece links from 0 to 1. Remembering the choice costs one field and covers both. I keep the `Rail` itself and not the index, because `RailIndex` is a number that may be reassigned, while the object keeps its identity; and if that piece is destroyed, Unity's null comparison simply drops the choice and the ordinary ranking returns.

`Priority` is also shared, as its own comment says: a node linked from several points carries one value. That does no harm to the forward ranking, because `RankNext` rewrites every entry of `Next` immediately before sorting. It does rule out using the same number for the backward direction, since the entries of `Prev` carry values written by the points that lead to them. Sorting `Prev` by it would order backward branches by something that has nothing to do with this point.

So `PrevSort` does not rank at all. It finds the linked piece and moves that link to the front through a small helper, `Raise`, leaving the others in their relative order. `Prev` is not sorted in `MathLength`, only pruned there, so the position in the list is enough memory. `AddPrev` appends at the end, so a link registered later cannot push the chosen one aside, and I want a comment there because the behaviour now matters. `TrainBody` walks backward through `GetPrevParentRail`, which follows `Prev[0]`, so it picks up the choice with no change of its own.

Returning to the earlier branch needs slightly more than clearing the choice. With A, B and C all on other pieces and B chosen, dropping the choice makes all three rank 1 and leaves B in front, which is not a return to anything. So the first choice also records the link that was in front, in `mNextTop` or `mPrevTop`, and later choices leave that record alone. Throwing the points to B and then C and then resetting therefore gives A, not B.

On the forward side the recorded link goes back to the front only if its rank equals that of the current first entry. Suppose the record is an own-piece link, and a link to another piece is registered while a choice is in force. After the reset the other piece ranks 1 and the recorded link 0, and the normal rule that other pieces come first should win. If the recorded link has been pruned from the list, `Raise` finds no index for it and does nothing. The reset then takes the distance again, so `Length` matches whichever entry ends up first.

What the reset promises is the first entry, not the full order. With D, E and F in `Prev`, choosing F gives F, D, E, and resetting gives D, F, E. As the traversal looks only at the front, restoring the entire sequence would mean copying the list for no visible gain. A reset on a point where nothing was chosen returns at once and leaves order and `Length` as they are.

A request for a piece that is not linked here should be harmless. Today `NextSort` raises nothing in that case but still sorts, using priorities that another point may have written since. I prefer that it does nothing at all, keeping any earlier choice, and `PrevSort` behaves the same way. `NextSort` keeps its name, parameter and void return, so existing calls still compile. The new fields are private and unserialized, so scenes and prefabs store nothing new, and a choice lasts only as long as the loaded object.

The distance calculation moves into `MathNextLength` with its existing check, its "Next Null!!" message and the zero it writes on failure, because three paths now need it. I leave the early empty-list checks in `MathLength` where they are; they guard the pruning step and have no bearing on choosing a branch.

A test should build a point with three forward links at different distances, choose the second and then the third, and check both `Next[0]` and `Length` after each call. It should choose an own-piece link, call `MathLength` again and find it still first. Resetting should bring back the first link and its distance, and an unlinked index should leave everything alone. For the backward side, choosing, adding another link and resetting should be checked through `GetPrevRailLine`, along with the fact that `PrevSort` leaves every `Priority` untouched.

@@ -2,8 +2,9 @@
  * One point on a track, linked forward (Next), backward (Prev) and sideways to the same bone on
  * parallel tracks (Group). Rail.AutoSet builds these links and sets Parent. MathLength prunes bad
  * links, ranks Next so links into another piece come first, and measures Length to Next[0].
- * Traversal helpers always follow the first entry, so Next order decides which branch is taken,
- * and NextSort can raise one piece to the top.
+ * Traversal helpers always follow the first entry, so list order decides which branch is taken.
+ * NextSort and PrevSort choose the piece to follow forward and backward; the latest choice wins
+ * and stays in force until NextSortReset or PrevSortReset.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,14 +32,22 @@
     public Rail Parent;
     /// <summary>
     /// Written on link targets: 0 for the same piece, 1 for another piece, 2 when chosen by
-    /// NextSort; higher values sort first. A node linked from several points shares one value.
+    /// NextSort; higher values sort first. A node linked from several points shares one value,
+    /// so every point writes it afresh before sorting its Next. Prev order does not use it.
     /// </summary>
     public int Priority = 0;
     public int BoneNo = -1;
     /// <summary>
-    /// Distance to Next[0] as measured by MathLength; set to 0 when no valid next remains.
+    /// Distance to Next[0], measured by MathLength and again whenever the forward choice changes;
+    /// set to 0 when no valid next remains.
     /// </summary>
     public float Length = 0.0f;
+
+    //NextSortで選択中の線路(未選択はnull)
+    private Rail mNextRail = null;
+    //選択前に先頭だったbone(Reset用)
+    private RailLine mNextTop = null;
+    private RailLine mPrevTop = null;
 
     /// <summary>
     /// 判定
@@ -73,7 +82,7 @@
         return Next[0].GetNextParentRail(r);
     }
     /// <summary>
-    /// Mirror of GetNextParentRail, walking Prev[0] backward.
+    /// Mirror of GetNextParentRail, walking Prev[0] backward. PrevSort decides which piece that is.
     /// </summary>
     public RailLine GetPrevParentRail(Rail r)
     {
@@ -105,7 +114,9 @@
     }
 
     /// <summary>
-    /// Nextを優先度順に並び直す
+    /// 指定の線路を選択し、Nextを優先度順に並び直す
+    /// Replaces any earlier choice and measures Length again. Does nothing if the piece is not
+    /// linked from here.
     /// </summary>
     public void NextSort(int rail_index)
     {
@@ -113,13 +124,69 @@
         {
             if (Next[j].Parent.RailIndex == rail_index)
             {
-                Next[j].Priority = 2;
-            }
-        }
-        if (Next.Count > 1)
-        {
-            Next.Sort(delegate (RailLine obj1, RailLine obj2) { return Sort(obj1, obj2); });
-        }
+                if (mNextTop == null)
+                {
+                    mNextTop = Next[0];
+                }
+                mNextRail = Next[j].Parent;
+                RankNext();
+                MathNextLength();
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// NextSortの選択を解除し、選択前の線路を先頭に戻す
+    /// </summary>
+    public void NextSortReset()
+    {
+        if (mNextRail == null && mNextTop == null)
+        {
+            return;
+        }
+        mNextRail = null;
+        if (Next.Count > 0)
+        {
+            RankNext();
+            // A link that ranks higher by now keeps the front.
+            if (mNextTop != null && mNextTop.Priority == Next[0].Priority)
+            {
+                Raise(Next, mNextTop);
+            }
+            MathNextLength();
+        }
+        mNextTop = null;
+    }
+    /// <summary>
+    /// 指定の線路をPrevの先頭にする
+    /// Priority belongs to the forward direction, so the link is only moved to the front. Does
+    /// nothing if the piece is not linked from here.
+    /// </summary>
+    public void PrevSort(int rail_index)
+    {
+        for (int j = 0; j < Prev.Count; j++)
+        {
+            if (Prev[j].Parent.RailIndex == rail_index)
+            {
+                if (mPrevTop == null)
+                {
+                    mPrevTop = Prev[0];
+                }
+                Raise(Prev, Prev[j]);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// PrevSortの選択を解除し、選択前の線路を先頭に戻す
+    /// </summary>
+    public void PrevSortReset()
+    {
+        if (mPrevTop != null)
+        {
+            Raise(Prev, mPrevTop);
+        }
+        mPrevTop = null;
     }
     /// <summary>
     /// オブジェクト名からBoneのIndex取得
@@ -157,9 +224,22 @@
             Debug.LogError("NullRemove Next!!");
             return;
         }
+        RankNext();
+        MathNextLength();
+    }
+
+    /// <summary>
+    /// Nextの優先度を付け直して並び替え
+    /// </summary>
+    private void RankNext()
+    {
         for (int j = 0; j < Next.Count; j++)
         {
-            if (Next[j].Parent != Parent)
+            if (mNextRail != null && Next[j].Parent == mNextRail)
+            {
+                Next[j].Priority = 2;//選択中の線路が最優先
+            }
+            else if (Next[j].Parent != Parent)
             {
                 Next[j].Priority = 1;//他の線路は高い
             }
@@ -172,6 +252,13 @@
         {
             Next.Sort(delegate (RailLine obj1, RailLine obj2) { return Sort(obj1, obj2); });
         }
+    }
+
+    /// <summary>
+    /// 先頭のNextまでの長さ計測
+    /// </summary>
+    private void MathNextLength()
+    {
         if (Next == null || Next.Count <= 0 || Next[0] == null)
         {
             Debug.LogError("Next Null!!");
@@ -199,6 +286,18 @@
             return 1;
         }
         return 0;
+    }
+    /// <summary>
+    /// リストの先頭へ移動(リストに無ければ何もしない)
+    /// </summary>
+    private static void Raise(List<RailLine> list, RailLine r)
+    {
+        int no = list.IndexOf(r);
+        if (no > 0)
+        {
+            list.RemoveAt(no);
+            list.Insert(0, r);
+        }
     }
     /// <summary>
     /// NULL削除
@@ -288,6 +387,7 @@
                 return;
             }
         }
+        // Appended last, so a piece chosen by PrevSort stays in front.
         Prev.Add(r);
     }
     /// <summary>
